Topic1_ChoiceItemsCollection keeps items of different types in one shared order, but AddNew can only append. Placing an item anywhere else means calling Insert with a numeric index, which callers must work out themselves even when they only know the neighbouring item. Callers should be able to create a new item at a chosen index, and to place a new or existing item directly before or after one already in the collection. Created items are returned with ParentElement set. A neighbour the collection does not hold should raise an ArgumentException and change nothing. Add, AddNew and Insert keep behaving as they do today.

The point of this collection is that items of different types share one ordered list, so where an item sits matters as much as what it is. The members that put items in treat position unevenly. AddNew creates an item but always appends it, while Insert takes a position but needs an item that already exists and an index that the caller already has.

The missing combination is creating an item somewhere other than the end. Today a caller constructs the object, then passes it to Insert with an index. That works, but it gives up the convenience AddNew has for the append case, where one call creates the item, stores it, sets ParentElement and returns it typed. I want the same for a chosen index.

The larger gap is the index itself. Someone adding a remark to a text usually knows the item it belongs next to, not its number in the mixed list. The per-type views described at the top make this easy to get wrong, because a position within the notes is generally not a position among all items. A caller who takes the index from a view and hands it to Insert puts the item in the wrong place, with no complaint.

Take a collection holding a paragraph p, a note n and a table t, in that order. AddNew for Note calls base.Add, so the new note lands behind t at index 3. To put an item x in front of n today, the caller must work out that n is at 1 and call Insert(1, x). Among the notes alone n is at 0, and Insert(0, x) would put x ahead of p instead.

With the new members the same caller writes InsertBefore(n, x). The lookup finds n at 1, Insert receives 1, and the order becomes p, x, n, t. InsertNewBefore with Note as its type argument and n as the anchor gives the same layout with a fresh note, which it returns. Starting again from p, n, t, InsertAfter(t, x) looks up 2, passes 3, and x ends up last.

I build everything on the existing Insert instead of repeating its two statements. Insert hands the item to the base list and only then sets ParentElement, and that order should hold for every way in. InsertNew therefore constructs the item, calls Insert and returns the item, and the two variants that create next to an anchor go through InsertNew. There is then one positional path to keep correct.

An optional index on AddNew would be shorter, but I prefer not to do it. An optional parameter changes the compiled signature, so assemblies built against the current AddNew would need rebuilding, and it needs a special value meaning the end. A separate InsertNew beside Insert mirrors AddNew beside Add, which is the pairing the class already has.

The anchor is matched by reference, not by equality. Two notes with the same text may well count as equal if one of the item types defines equality that way, and then the first of them would win even though the caller pointed at the second. The caller holds the actual neighbour, so identity is the honest test. If one object has been stored twice, the first occurrence is used, which is predictable enough.

For the lookup I walk the collection through the IEnumerable interface and count. I assume that enumeration yields the stored items in the same order that Insert uses for its index. That is almost certainly so for a list-like base, but it is the one thing I want to confirm in AutosarObjectCollection. The walk is linear, which seems acceptable for a call that probably has to shift elements anyway.

An anchor that is not in the collection has no sensible position. Appending silently would hide the mistake, and returning a flag is easy to ignore, so I throw an ArgumentException naming the anchor parameter. The lookup runs before Insert is called, and in the creating variants before the new object exists. After a failure neither the list nor the item's ParentElement has moved. A null anchor normally ends in the same exception, since no stored item matches it.

Two limits stay as they are with Insert. Passing an item that is already in the collection does not move it; it is handed to the base list again, and I leave moving as a separate question. An index outside the valid range is passed straight on to base.Insert, so InsertNew fails however Insert fails today. InsertAfter on the last item passes an index equal to the number of items, which a list normally accepts as an append, and that is also worth confirming in the base.

The exception type needs the System namespace, so that using directive comes in. The opening comment names Add, AddNew and Insert as the only ways in, which stops being true, so it has to mention the others. The summaries on AddNew and Insert can point to the new members, and the class summary, which only repeats the class name, can say that position is shared across types.

Topic1 creates its collection with new Topic1_ChoiceItemsCollection(this), and nothing here asks it to do that differently. The new methods live on the class and not on ITopic1_ChoiceItemsCollection, so code that holds only the interface will not see them. Widening the interface would oblige any other implementer to follow, so I keep that out and would check first how callers declare their references.

Tests should start from a mixed p, n, t and check the whole order after each operation, not just that the item is present. I would cover placing before the first item, after the last and in the middle, for both existing and created items, and assert that ParentElement is the collection and that the returned object is the stored one. A foreign anchor should throw while order and the item's parent stay untouched. Two equal-looking notes, with the second as anchor, would pin down matching by reference.

@@ -2,9 +2,11 @@
  * Holds, in a single ordered list, a mix of items that each implement ITopic1_ChoiceItem. Twelve
  * properties expose per-type views. Each view is an AutosarObjectChoiceSubcollection built over
  * this collection the first time it is read and cached in its field afterwards. Items enter
- * through Add, AddNew or Insert, each of which hands the item to the base list and then sets its
+ * through Add, AddNew, Insert, InsertNew or the methods that place an item before or after one
+ * that is already held. Each of them hands the item to the base list and then sets its
  * ParentElement to this collection.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	/// <summary>
-	/// Topic1_ChoiceItemsCollection.
+	/// Topic1_ChoiceItemsCollection. Items of all types share one order, so a position always
+	/// counts every item and not only those of the same type. An item can be placed by index or
+	/// next to an item that is already in the collection.
 	/// </summary>
 	
 	public class Topic1_ChoiceItemsCollection : AutosarObjectCollection< ITopic1_ChoiceItem >, ITopic1_ChoiceItemsCollection, IAutosarObjectCollection< ITopic1_ChoiceItem >, IAutosarObjectBase, IEnumerable
@@ -205,7 +209,8 @@
         /// <summary>
         /// Creates a T with its parameterless constructor, as the new() constraint requires,
         /// appends it and returns it with ParentElement already set to this collection. For
-        /// example, AddNew&lt;Note&gt;() appends a new Note after the existing items.
+        /// example, AddNew&lt;Note&gt;() appends a new Note after the existing items. InsertNew does
+        /// the same at a chosen index.
         /// </summary>
         public T AddNew< T >() where T : ITopic1_ChoiceItem, new()
         {
@@ -216,13 +221,79 @@
         }
 
         /// <summary>
+        /// Creates a T as AddNew does, but places it at the given index among the mixed items. For
+        /// example, InsertNew&lt;Note&gt;(0) puts a new Note ahead of everything else.
+        /// </summary>
+        public T InsertNew< T >(int index) where T : ITopic1_ChoiceItem, new()
+        {
+            T newItem = new T();
+            Insert(index, newItem);
+            return newItem;
+        }
+
+        /// <summary>
         /// Places the item at the given index rather than at the end, so the caller chooses where
-        /// it sits among the mixed items. ParentElement is set after insertion, as in Add.
+        /// it sits among the mixed items. ParentElement is set after insertion, as in Add. When the
+        /// neighbour is known but its index is not, use InsertBefore or InsertAfter.
         /// </summary>
         public void Insert(int index, ITopic1_ChoiceItem item)
         {
             base.Insert(index, item as IAutosarObjectBase);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Places the item directly before the anchor. An anchor that this collection does not hold
+        /// raises an ArgumentException before anything is changed.
+        /// </summary>
+        public void InsertBefore(ITopic1_ChoiceItem anchor, ITopic1_ChoiceItem item)
+        {
+            Insert(PositionOf(anchor), item);
+        }
+
+        /// <summary>
+        /// Places the item directly after the anchor. An anchor that this collection does not hold
+        /// raises an ArgumentException before anything is changed.
+        /// </summary>
+        public void InsertAfter(ITopic1_ChoiceItem anchor, ITopic1_ChoiceItem item)
+        {
+            Insert(PositionOf(anchor) + 1, item);
+        }
+
+        /// <summary>
+        /// Creates a T directly before the anchor and returns it. The anchor is looked up first, so
+        /// no T is created when the anchor is not in this collection.
+        /// </summary>
+        public T InsertNewBefore< T >(ITopic1_ChoiceItem anchor) where T : ITopic1_ChoiceItem, new()
+        {
+            return InsertNew< T >(PositionOf(anchor));
+        }
+
+        /// <summary>
+        /// Creates a T directly after the anchor and returns it. The anchor is looked up first, so
+        /// no T is created when the anchor is not in this collection.
+        /// </summary>
+        public T InsertNewAfter< T >(ITopic1_ChoiceItem anchor) where T : ITopic1_ChoiceItem, new()
+        {
+            return InsertNew< T >(PositionOf(anchor) + 1);
+        }
+
+        /// <summary>
+        /// Index of the anchor among all items, whatever their type. The anchor is matched by
+        /// reference, so an equal but different item is never mistaken for it.
+        /// </summary>
+        private int PositionOf(ITopic1_ChoiceItem anchor)
+        {
+            int position = 0;
+            foreach (object current in (IEnumerable)this)
+            {
+                if (object.ReferenceEquals(current, anchor))
+                {
+                    return position;
+                }
+                position++;
+            }
+            throw new ArgumentException("The anchor item is not in this collection.", "anchor");
         }
 
         #endregion
